RTEIntegrableData holds interleaved x/y values, but a caller can only read or write one value at a time. Reading counts positions from one and writing counts from zero, so every caller works out its own offsets and can easily slip by one. Let callers read or store a whole x/y pair by its zero-based pair number. The existing single-value access must behave exactly as it does today.

The two single-value accessors disagree about where counting starts. GetData returns myData[i - 1], so position 1 is the first element, while PokeData assigns myData[iIndex] directly, so index 0 is the first element. The comment in PokeData already warns that XDATA and YDATA results must be reduced by one there. Code that fills the buffer therefore writes 2 * i and 2 * i + 1 by hand, and code that reads it takes XDATA(i) and then adds one for the y value. The layout is this class's own business, yet each caller has to carry it around.

The slip is quiet when it happens. With pair 3, XDATA gives 7 and YDATA gives 8. GetData(7) and GetData(8) read myData[6] and myData[7], which is right. Passing the same 7 and 8 to PokeData stores into myData[7] and myData[8], so x lands in the y slot and y lands in the x slot of the next pair, with no exception unless the array ends there. With the new members, PokePair(3, x, y) stores x in myData[6] and y in myData[7], and GetPair(3, out x, out y) reads those same two elements back.

Making PokeData one-based would remove the mismatch, but existing callers pass zero-based indexes and would all shift by one, so both accessors keep their meaning. A constructor taking an x array and a y array is another option, but at least one caller scales x to milliseconds as it fills the buffer and would need a temporary array first. Storing by pair number fits those loops as they are. I build both members on XDATA, YDATA, GetData and PokeData so that the layout stays defined in one place, and the subtraction of one happens only inside PokePair.

The edge that needs care is a buffer with an odd number of elements. With 7 elements, pair 3 has an x slot at myData[6] but no y slot. Handling x first would store it and then throw on y, leaving half a pair behind. I handle y first in both members, so the array access throws before x is touched, and on a read neither output variable is assigned. A pair number of -1 also throws on the y access, since that resolves to myData[-1]. I add no separate range check, because the array already raises the exception that GetData and PokeData let through.

A test should store distinct values in several pairs, read them back, and confirm that GetData(XDATA(i)) and GetData(YDATA(i)) agree with GetPair. It should also try pair 3 on a 7-element buffer, expecting an IndexOutOfRangeException and an unchanged myData[6]. Callers need no change; the loops that compute offsets by hand can move over whenever someone is working on them.

@@ -36,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// returns both values of the zero-based pair iPair, the pair number that XDATA and YDATA
+		/// take; for example, pair 3 reads myData[6] and myData[7].
+		/// </summary>
+		public void GetPair(int iPair, out double x, out double y)
+		{
+			// y is read first, so an x value left without a y at the end of an odd-sized array
+			// throws instead of being returned as half a pair.
+			y = GetData(YDATA(iPair));
+			x = GetData(XDATA(iPair));
+		}
+
+		/// <summary>
 		/// returns the number of x/y pairs.
 		/// </summary>
 		public long GetSize() 
@@ -51,6 +63,18 @@
 			// Unlike GetData, this index is zero-based, so XDATA and YDATA results must be reduced
 			// by one here.
 			myData[iIndex] = d;
+		}
+
+		/// <summary>
+		/// stores both values of the zero-based pair iPair, the counterpart of GetPair; for
+		/// example, pair 3 writes myData[6] and myData[7].
+		/// </summary>
+		public void PokePair(int iPair, double x, double y)
+		{
+			// XDATA and YDATA are one-based and PokeData is zero-based, hence the - 1.
+			// y is stored first, so a pair that does not fit throws before x is changed.
+			PokeData(YDATA(iPair) - 1, y);
+			PokeData(XDATA(iPair) - 1, x);
 		}
 	}
 
